The only Save As check writes into a freshly created empty temporary file and compares it to the built save. It never covers replacing an existing, longer save, which is the normal case when a user overwrites their own file. A write that skips truncation would leave stale bytes at the end and still pass. It also does not check that saving leaves the loaded data untouched or that a second save matches the first. The temporary files it creates are never deleted. Save As coverage should include these cases and clean up after itself.

The present Save As test opens the form through `FormDriver.Open()` and takes a path from `Path.GetTempFileName()`. It calls `form.SaveAs(output)` and asserts that the bytes on disk equal `SaveBuilder.Build()`. That proves an unchanged save serialises back to exactly its input, which is the most important property. But `Path.GetTempFileName()` creates a zero-byte file. So the target is always empty when `SaveAs` writes to it, and the test never learns whether the old contents of the target are fully replaced.

That gap matters for a save editor. A user usually opens a save, edits it, and writes it back over the same file or over an older save in the same folder. The old file can easily be longer than the new one, for example after a survivor or an item was removed. If the writer opened the target without truncating it, the new bytes would overwrite the front of the file and leave the old tail behind. The game would then read a corrupt save. The current assertion cannot catch that, because the file starts empty and the tail is also empty.

So the first new case writes a target that is longer than the save before calling `SaveAs`. I fill it with `expected.Length + 64` copies of the byte `0xAB`, where `expected` is the built save as an array. Under a correct write the file ends up exactly `expected.Length` bytes long and equal to `expected`. Under an untruncated write it would keep its original length of `expected.Length + 64`, ending with 64 bytes of `0xAB`, and `Assert.Equal` would fail on length. I pick a repeated non-zero byte rather than leaving zeros, so that a stale tail cannot be mistaken for padding. The extra 64 bytes are arbitrary; any positive surplus shows the problem.

The second gap is about state. Writing could in principle change the model, for instance by resetting a field while serialising it. The easiest place to check that is the existing test. After `SaveAs` I assert that `form.saveGame.DaysSurvived.Value` is still 17 and `form.saveGame.CommunityName.Text` is still "Red Talon". These are the values the loading test already asserts for the same built save, so they are known to be what `FormDriver.Open()` produces. I compare against the same literals instead of reading them before the save, so an unexpected value fails with a clear message.

A related case is saving twice. Say the first `SaveAs` left the writer in a different state, such as a stream position or a buffer that was not cleared. Then the second file could differ from the first, even though each run of the current test only ever saves once. The new case saves the same loaded form to two fresh paths. It asserts that the first equals `SaveBuilder.Build()` and that the second equals the first. Comparing the second file to the first, rather than to the builder again, keeps the failure message focused on repeatability.

All three cases need temporary files, and the existing test already leaks one on every run. Copying a try/finally into each test would triple the same cleanup code. So I add one private static helper at the end of the class. It takes a count and a callback, creates that many paths with `Path.GetTempFileName()`, runs the callback with the array, and deletes every path in a finally block. `File.Delete` does not throw for a file that no longer exists, so cleanup stays safe even if a test body fails before writing. The helper uses only `Enumerable`, `Path`, `File` and `Action`, which the existing `System`, `System.IO` and `System.Linq` imports already cover, so no new using is needed.

I considered keeping the overwrite case inside the existing test by pre-filling its one temp file. That would tie two separate failures to one test name, and the name claims only that an unchanged save writes the same bytes. Separate tests named for the overwrite and the repeated save say what broke. I also considered reusing one path for both saves in the repeat test. Overwriting the same path would mix the truncation concern back in, and the overwrite test already covers that.

I call `.ToArray()` on the result of `SaveBuilder.Build()` in the overwrite test. Both the length and the array for `Assert.Equal` then come from a plain byte array, whatever sequence type the builder hands back. The other tests keep passing the builder's result straight to `Assert.Equal` as the existing line does, so those comparisons compile exactly as they do today.

Nothing in the loading test, the loading-screen test or the resolver test changes. The existing Save As assertion keeps its comment and its exact comparison, and only moves inside the callback. The header comment says the file covers "a byte-for-byte Save As round trip". With the new cases that undersells it, so I update it to mention overwriting a longer file and saving twice. I leave its remarks about the Resources lookup files and the reflected resolver alone.

One edge to keep in mind is that `xUnit` runs the tests of one class one after another, so each test opening its own form through `FormDriver.Open()` matches what the file already does. None of the new tests touch the static `Form1.newCommunityText`. The new tests also do not depend on the Resources files, which the first test empties and which `FormDriver.Open()` probably refills while reading. Each Save As test only reads back files it wrote itself, under unique names from `Path.GetTempFileName()`, so they cannot collide with each other or with other runs.

In short, the tests should pin four things down. An unchanged save written to an empty target equals the built input. Written over a longer file, it equals the built input with no trailing bytes. Writing it does not alter the loaded days survived or community name. Writing it twice gives identical files. All of this runs without leaving temporary files behind.

@@ -1,6 +1,8 @@
 /*
- * End-to-end checks of the main form. They cover loading a built save, a byte-for-byte Save As
- * round trip, and closing the loading screen. They also call the private assembly resolver through
+ * End-to-end checks of the main form. They cover loading a built save, byte-for-byte Save As
+ * round trips (into an empty file, over a longer existing file, and twice in a row), and closing
+ * the loading screen. Save As tests delete the temporary files they write. They also call the
+ * private assembly resolver through
  * reflection. The first test empties every lookup file in Resources before opening, so any lines
  * it finds afterwards were written while the save was read.
  */
@@ -58,12 +60,51 @@
         public void SaveAsOfAnUnchangedSaveWritesTheSameBytes()
         {
             var form = FormDriver.Open();
-            var output = Path.GetTempFileName();
 
-            form.SaveAs(output);
+            WithTempFiles(1, paths =>
+            {
+                form.SaveAs(paths[0]);
 
-            // With no edits, Save As must reproduce the input exactly.
-            Assert.Equal(SaveBuilder.Build(), File.ReadAllBytes(output));
+                // With no edits, Save As must reproduce the input exactly.
+                Assert.Equal(SaveBuilder.Build(), File.ReadAllBytes(paths[0]));
+                // Writing the file must leave the loaded model as it was.
+                Assert.Equal(17, form.saveGame.DaysSurvived.Value);
+                Assert.Equal("Red Talon", form.saveGame.CommunityName.Text);
+            });
+        }
+
+        [Fact]
+        public void SaveAsOverALongerFileLeavesNoTrailingBytes()
+        {
+            var form = FormDriver.Open();
+            var expected = SaveBuilder.Build().ToArray();
+
+            WithTempFiles(1, paths =>
+            {
+                // Fill the target with more bytes than the save holds, so any stale tail left
+                // behind by an untruncated write shows up as a length or content mismatch.
+                File.WriteAllBytes(paths[0], Enumerable.Repeat((byte)0xAB, expected.Length + 64).ToArray());
+
+                form.SaveAs(paths[0]);
+
+                Assert.Equal(expected, File.ReadAllBytes(paths[0]));
+            });
+        }
+
+        [Fact]
+        public void SaveAsTwiceWritesTheSameBytesBothTimes()
+        {
+            var form = FormDriver.Open();
+
+            WithTempFiles(2, paths =>
+            {
+                form.SaveAs(paths[0]);
+                form.SaveAs(paths[1]);
+
+                // The first save must not change what the second one writes.
+                Assert.Equal(SaveBuilder.Build(), File.ReadAllBytes(paths[0]));
+                Assert.Equal(File.ReadAllBytes(paths[0]), File.ReadAllBytes(paths[1]));
+            });
         }
 
         [Fact]
@@ -97,5 +138,21 @@
             // loaded only once.
             Assert.Same(naudio, lookup("NAudio, Version=1.10.0.0, Culture=neutral, PublicKeyToken=null"));
         }
+
+        // Runs body with fresh temporary file paths and deletes them afterwards, so the Save As
+        // tests leave nothing behind in the temp folder.
+        private static void WithTempFiles(int count, Action<string[]> body)
+        {
+            var paths = Enumerable.Range(0, count).Select(_ => Path.GetTempFileName()).ToArray();
+            try
+            {
+                body(paths);
+            }
+            finally
+            {
+                foreach (var path in paths)
+                    File.Delete(path);
+            }
+        }
     }
 }
